A `CheckNewVersionWindow` instance carries the results of earlier checks into later ones. If a check is run again on the same window, for example `CheckNewVersion_Silent` called twice, several things go wrong. A failed query leaves `_bHasNewVersion` at whatever the previous check set, so a stale "update available" can survive a failed request. The old-version list keeps growing across queries. The next query also fills the same version object that an earlier caller may already have taken.

Every check, silent or visible, should report only what the current query found. After a failed query, the answer should be "no new version".

Today the window builds `_allOldVersions` and `_newVersion` once, in the field initialisers. Both check paths pass those same objects straight to `InstallProcess.PreparInstallInfo`. `_bHasNewVersion` is first set to false in the constructor. After that it changes only when a query succeeds and the two version numbers are compared. The doc comment on `CheckNewVersion_Silent` even says that on a failed query the flag "keeps its previous value". The comment after the await in `CheckNewVersion` says the same thing.

That is fine for a window used once. It breaks as soon as a check runs a second time on the same instance.

Take a first silent check where the web version number is greater than the local one. `_bHasNewVersion` becomes true. Now say a later check fails, because `PreparInstallInfo` returns false. The method returns early and the flag is still true. A caller that tests `_bHasNewVersion` right after the call, as the installer does, would go on to prepare an update based on a query that never succeeded. With the change, the failed second check leaves the flag false. That matches what a failure should mean.

The list has a similar problem. `PreparInstallInfo` is handed a list "to be filled", so it probably appends rather than replaces. If the first query adds three entries, a second query on the same instance today leaves six. With the change it leaves three. The installer walks `_allOldVersions` and then clears it itself, so it already treats the list as per-check data. Clearing it before each query only makes the window honour that on its own side.

`_newVersion` is the subtle one. The installer assigns `checkUpdateWindow._newVersion` into its own product info, which shares the reference. If the window then runs another query into that same object, the caller's data changes underneath it. A failed query can also leave it half-filled. So instead of clearing fields on the existing object, I give each check a fresh `NewVersionInfo`. The field initialiser already shows a parameterless constructor. Objects handed out earlier stay as they were. I keep the field initialisers, so a freshly built window still looks the same to anyone reading the fields before any check.

I put the reset in one private helper that both `CheckNewVersion` and `CheckNewVersion_Silent` call first, so the two paths cannot drift apart. Another approach would be to set `_bHasNewVersion = false` in the failure branches only. That fixes the flag but not the list or the shared object. Resetting once up front covers every exit: success, "already latest" and failure. In `CheckNewVersion` the reset runs on the UI thread before the await. `ApplyNewVersion` then captures the new objects when its lambda runs on the worker thread. Nothing touches those fields concurrently, because the UI side only reads them after the await returns.

Behaviour on a fresh window does not change. The flag was already false, the list was already empty, and a new empty `NewVersionInfo` replaces an unused one. The installer's sequence still compiles and sees the same values on its single call. The only difference a caller can notice is on repeated checks: failures now report false, and `_newVersion` refers to a new object after each check. The comments on the two fields become incomplete, and the failure comment in `CheckNewVersion` and the doc comment of `CheckNewVersion_Silent` become false, so they are updated to match.

A test should run two silent checks on one instance, the first succeeding with a newer web version and the second failing, and assert the flag ends up false. It should assert that the list after a second successful query holds only that query's entries. It should also assert that a `NewVersionInfo` taken from the first check is unchanged after the second.

@@ -22,12 +22,13 @@
     public partial class CheckNewVersionWindow : System.Windows.Window
     {
         /// <summary>
-        /// Passed to PreparInstallInfo to be filled; this window never reads it itself.
+        /// Passed to PreparInstallInfo to be filled; this window never reads it itself. It is
+        /// emptied at the start of every check, so it only holds the latest query's entries.
         /// </summary>
         public List<ClientVersionInfo> _allOldVersions = new List<ClientVersionInfo>();
         /// <summary>
-        /// Created here so PreparInstallInfo has an object to fill; the comparison reads only its
-        /// _versionName.
+        /// Replaced by a new object at the start of every check so PreparInstallInfo has a clean
+        /// object to fill; the comparison reads only its _versionName.
         /// </summary>
         public NewVersionInfo _newVersion = new NewVersionInfo();
         public int _updateProductId { set; get; }
@@ -62,9 +63,12 @@
 
         public async void CheckNewVersion()
         {
+            // Start from a clean state so nothing from an earlier check survives this one.
+            ResetCheckState();
+
             bool bFinished = await ApplyNewVersion();
             // If the request fails, the button comes back to close the window, and _bHasNewVersion
-            // keeps its value.
+            // stays false.
             if(!bFinished)
             {
                 checkBtn.Visibility = System.Windows.Visibility.Visible;
@@ -97,6 +101,19 @@
         }
 
         /// <summary>
+        /// Drops the results of any earlier check before a new query: the old-version list is
+        /// emptied, a new NewVersionInfo replaces the previous one, and _bHasNewVersion goes back
+        /// to false. A new object is used so a NewVersionInfo already handed to a caller is not
+        /// filled again by the next query.
+        /// </summary>
+        private void ResetCheckState()
+        {
+            _bHasNewVersion = false;
+            _allOldVersions.Clear();
+            _newVersion = new NewVersionInfo();
+        }
+
+        /// <summary>
         /// 申请网上的新版本
         /// </summary>
         /// <returns></returns>
@@ -124,11 +141,13 @@
         }
 
         /// <summary>
-        /// On a failed query this returns early, and _bHasNewVersion keeps its previous value,
-        /// which is false right after construction.
+        /// Every call starts from a clean state. On a failed query this returns early, and
+        /// _bHasNewVersion is false.
         /// </summary>
         public void CheckNewVersion_Silent()
         {
+            ResetCheckState();
+
             //查询在线版本
             if (!InstallProcess.PreparInstallInfo(_updateProductId, "", _allOldVersions, _newVersion, true))
             {
